Malformed present data is not handled properly today. A present whose deadline condition is not one of the known values is treated as within its deadline. A deadline such as month 13, or 31 February, slips past the data check. An unknown target platform logs an empty line. Bad entries should be refused, with a message that names the present and the offending value, so authors can find and fix them.

`IsInTimeForPresent` starts `date` at DateTime's default and then switches on `presentData.condition`. The two start-up cases replace the date and `NO_LIMIT` returns true, but nothing handles any other value. If a present carries a condition that is not listed, for example a stale serialized value after an enum member is renamed, `date` stays at year 1. The comparisons that follow only fail when the date is later than the limit, so year 1 passes every deadline. The present is then handed out with no time limit at all. The data check that comes next only rejects values of zero or below. For a limit of 2015/13/5 and a first start-up of 2015/12/20, no rule fires: 2015 is not past 2015, and 12 is not past 13. That present is then effectively valid for the whole of 2015. When the check does fire, its message "データが正しくありません" does not say which present or which numbers are wrong.

I'll add a `default` branch to that switch that logs a warning naming the present and its condition and returns false. This matches how the rest of `IsResceivable` treats doubtful data: it refuses the present. I'll keep the existing non-positive check but make its message carry the name and the year/month/day. After it I'll add a second check for a month above 12, a year above `System.DateTime.MaxValue.Year`, or a day beyond `System.DateTime.DaysInMonth` for that year and month. I order the conditions so the year bound short-circuits before `DaysInMonth` can throw. The earlier check already guarantees that month and day are at least 1. I could instead have clamped the day to the end of the month, but that would quietly guess at what the author meant. Rejecting with a clear message is consistent with the existing policy for missing values.

The second place is `IsPlatformMatch`. `canReceive` already starts false, so an unlisted platform is refused. However, `debugString` stays empty and `Debug.Log` prints a blank line. A `default` branch that names the present and the platform value fixes that without changing the result. I'll also put the present's name into the `NO_PLATFORM` message, because with several presents in a table the bare instruction doesn't say which entry needs a platform set.

Under the new lines, the 2015/13/5 example is refused with a warning showing "2015/13/5". An out-of-range condition returns false instead of true. A limit of 2015/2/29 is refused, because 2015 has 28 days in February, while 2016/2/29 is accepted. Valid presents behave as before: a limit of 2015/8/31 still passes on the 31st and fails in September. Receivability changes only for unknown conditions and impossible dates. The platform result does not change at all.

A test should pin down several cases: an unlisted condition returns false; month 13 and day 32 are rejected; 29 February is accepted in a leap year and rejected otherwise; a year above 9999 is rejected without an exception. It should also confirm that a valid deadline on its last day still passes.

@@ -267,6 +267,12 @@
             // 制限なしならOKを返す
             case PresentData.PRESENTCONDITION.NO_LIMIT:
                 return true;
+
+            // An unlisted condition would leave date at DateTime's default (year 1), which passes
+            // every deadline, so it is rejected instead.
+            default:
+                Debug.LogWarning(presentData.presentName + " の受け取り条件が不正です : " + presentData.condition);
+                return false;
         }
 
         Debug.Log("期限日は" + presentData.limitYear + "年" + presentData.limitMonth + "月" + presentData.limitDay + "日です");
@@ -275,7 +281,19 @@
         // 期限に数値データが無い不整合の場合はダメを返す
         if (presentData.limitYear <= 0 || presentData.limitMonth <= 0 || presentData.limitDay <= 0)
         {
-            Debug.Log("データが正しくありません");
+            Debug.LogWarning(presentData.presentName + " の期限データが正しくありません : "
+                + presentData.limitYear + "/" + presentData.limitMonth + "/" + presentData.limitDay);
+            return false;
+        }
+
+        // 存在しない日付の場合もダメを返す（13月や2月30日など）
+        // The year bound is tested first so DaysInMonth never receives a year it would throw on.
+        if (presentData.limitYear > System.DateTime.MaxValue.Year
+            || presentData.limitMonth > 12
+            || presentData.limitDay > System.DateTime.DaysInMonth(presentData.limitYear, presentData.limitMonth))
+        {
+            Debug.LogWarning(presentData.presentName + " の期限が存在しない日付です : "
+                + presentData.limitYear + "/" + presentData.limitMonth + "/" + presentData.limitDay);
             return false;
         }
 
@@ -346,7 +364,11 @@
                 break;
 
             case PresentData.TARGETPLATFORM.NO_PLATFORM:
-                debugString = "対象のプラットフォームを設定してください";
+                debugString = presentData.presentName + " : 対象のプラットフォームを設定してください";
+                break;
+
+            default:
+                debugString = presentData.presentName + " の対象プラットフォームが不正です : " + presentData.platform;
                 break;
 
 
